Clearing the snow slides the whole crown sideways as a rigid piece, foot included, in straight jerks, which does not look like a tree being shaken. It should rock about its foot and die away smoothly. It should also respect the state the crown is already in. Today a crown with a horizontal offset jumps off it during the shake, any other kind of transform is lost for good, and clearing again mid-shake snaps the crown back. When Windows has in-window animations switched off, the snow should clear without the crown moving.

ClearTreeSnow does two things: it calls snow.ClearWithShake, then it moves the crown. The first half is fine and stays the first statement. The second half is the weak one. It animates the X of a TranslateTransform through 0, 3, -3, 2, -1 and 0 over 360 ms with linear key frames, so every point of the crown moves by the same amount, and between frames it moves at constant speed. A tree that is shaken stays put at the bottom and moves most at the top, and it slows down before it turns back.

The transform handling has a worse problem than the look. The cast to TranslateTransform has two outcomes. If the crown carries some other transform, the cast gives null and a fresh TranslateTransform takes its place permanently; the comment there admits that whatever the old transform did is discarded. If the crown does carry a TranslateTransform, the key frames run directly on its X, and those values are absolute, not relative to the X it holds.

Take a crown resting at X = 20. Under the present lines the first frame puts X at 0, so the crown leaps 20 units left, wobbles between 3 and -3, and leaps back to 20 when FillBehavior.Stop releases the property at 360 ms. It does end where it started, but the shake is hidden inside two jumps. The same reasoning covers a second call: BeginAnimation replaces the running animation, and the new one begins at 0 whatever the crown is doing. A call 72 ms in, with X at 3, snaps it to 0 first.

Both faults come from borrowing the crown's own transform as the thing to animate. So I want the shake to have its own transform, composed with whatever is there and taken away afterwards. A TransformGroup does this: a RotateTransform for the sway goes first and the resting transform second. Because the resting transform remains a live child, its effect is kept while the crown rocks, and any value set on it meanwhile still shows.

The order in the group matters. With the rotation first, its centre is in the crown's own coordinates, so the foot is half the ActualWidth across and the full ActualHeight down. If the resting transform came first, I would have to push the foot through it to find the pivot. RenderTransformOrigin also shifts the point a render transform is measured from, so the centre subtracts it: with an origin of (0, 0) the centre is (width / 2, height), and with (0.5, 1) it is (0, 0). Both name the same spot on the crown.

I considered only making the existing offsets relative by adding the current X to each. That would cure the leap for a translated crown, but it would still slide the foot, still throw away other transforms, and would need care not to mistake an animated X for the resting one on a second call. Leaving the group in place for good would also be simpler, but other parts of the window probably read or set the crown's RenderTransform, and they should find what they left there once the shake is over.

For the size of the movement I prefer a distance at the treetop over a fixed angle. A reach of 6 units at the top means about 3 at half height, which equals the largest offset used now, while the foot stays still. The angle follows from Atan2 of the reach and the height. For a crown 600 units tall that is about 0.573 degrees. For one 100 units tall it would be about 3.43 degrees, which is wild on a small tree, so I cap the angle at 2 degrees; the top then moves about 3.5 units.

The turns shrink by a factor of 0.6, so at 600 units the treetop goes roughly 6 right, 3.6 left, 2.2 right, 1.3 left, 0.8 right and then rests. One swing from side to side takes 120 ms and the first leg from upright takes half of that, which places the turns at 60, 180, 300, 420 and 540 ms and the end at 600 ms. That is longer than 360 ms, which I accept because eased swings need time to be seen. A SineEase in EaseInOut mode makes each leg slow down into its turn.

With the crown resting at X = 20 and 600 units tall, the new lines never touch that X. The foot stays at its offset of 20, the treetop starts from the same offset and swings about 6 units beyond it, and at 600 ms everything is back at 20 with no leap at either end.

A second call during the sway finds the group still on the crown and keeps the same RotateTransform. Reading Angle returns the animated value, and that becomes the first key frame. If the crown leans right, the first swing goes left, and the other way round, so the motion carries through upright. The first leg is lengthened in proportion to the lean, from 60 ms when upright to 120 ms at a full lean. A call at 60 ms therefore starts at 0.573 degrees and turns at -0.573 degrees 120 ms later, ending at 660 ms, with no snap.

Putting the resting transform back hangs on the Completed event, and I do not want to depend on whether a replaced animation still raises it. Each start takes a number and the handler only acts if its number is the latest, so an early finish cannot pull the group away from a newer sway. The handler also checks that the crown still carries the group. If something else assigns a new transform in the middle, that assignment wins and is left alone, and a further shake wraps the new one. The handler is attached before BeginAnimation because the clock is made from the animation at that point.

Two cases skip the movement altogether. SystemParameters.ClientAreaAnimation reflects the Windows setting for animation inside windows, and with it off the method returns straight after the snow call. A crown with no height has not been laid out, so it has no foot to turn about and no angle worth computing. The snow is told to clear in both cases because that call stays ahead of the checks.

The clear-snow menu entry calls ClearTreeSnow with no arguments and ignores any result, so its signature stays as it is. One thing still has to be checked: code that casts the crown's RenderTransform to TranslateTransform would get null during those 600 ms. I also want to look at wide trees, since a rotation lifts and lowers the lowest branches slightly: at 0.573 degrees, a point 200 units from the pivot moves about 2 units vertically.

A test should give the crown a TranslateTransform with X = 20, shake it, and assert that X reads 20 throughout and that the very same object is back as RenderTransform afterwards. A second should do this with a ScaleTransform, which the present lines lose. A third should call twice in quick succession and assert that the angle just after the second call is close to the one just before it, and that the resting transform still returns. The last should pin the still case, with animations off in Windows: the snow clears and RenderTransform is never assigned.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of a WPF window as fields, declares the Win32 functions it calls under local
- * alias names, and clears the tree's snow with a short sideways shake. ClearTreeSnow first hands
- * the clearing to the snow object, then animates the crown element's horizontal offset, reusing
- * the element's existing translate transform when there is one.
+ * alias names, and clears the tree's snow with a short shake. ClearTreeSnow first hands the
+ * clearing to the snow object, then rocks the crown element about its foot in shrinking swings.
+ * The rocking is laid over whatever transform the crown already has, and that transform is put
+ * back alone when the crown comes to rest. When Windows has in-window animation switched off,
+ * the snow is cleared without moving the crown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,28 @@
         /// every place that reads it.
         /// </summary>
         private const string DropFormat = "DesktopFir.Ornament";
+        /// <summary>
+        /// How far the treetop moves on the first swing of the snow-clearing sway, in
+        /// device-independent units. Points lower down move less, and the foot not at all.
+        /// </summary>
+        private const double ClearSwayReach = 6;
+        /// <summary>
+        /// Largest angle of the sway in degrees; it only matters for small trees, where the full
+        /// reach would tip the crown too far.
+        /// </summary>
+        private const double ClearSwayLimit = 2;
+        /// <summary>
+        /// Size of each swing relative to the one before it.
+        /// </summary>
+        private const double ClearSwayDecay = 0.6;
+        /// <summary>
+        /// Number of turning points before the crown settles upright.
+        /// </summary>
+        private const int ClearSwayTurns = 5;
+        /// <summary>
+        /// Milliseconds from one turning point to the next.
+        /// </summary>
+        private const double ClearSwaySwingTime = 120;
         /// <summary>
         /// Readonly fields can only be assigned in a constructor or initializer, so these
         /// references stay fixed for the window's lifetime, even if the objects they point to
@@ -53,6 +77,17 @@
         private double? oldAmount, oldDarkness;
         private FallingSnowWindow snowWindow;
         private bool shakingTree, treeDragCandidate;
+        /// <summary>
+        /// Set only while the crown sways after its snow is cleared: the rotation being animated,
+        /// the group that holds it on the crown, and the crown's own transform to be put back.
+        /// </summary>
+        private RotateTransform clearSway;
+        private TransformGroup clearSwayGroup;
+        private Transform clearSwayRest;
+        /// <summary>
+        /// Number of the latest sway, so the end of an earlier one cannot stop its successor.
+        /// </summary>
+        private int clearSwayRun;
         private StrandArt preview;
         private FrameworkElement dropPreview;
         private Point firstEnd, hoverEnd;
@@ -218,28 +253,80 @@
         [DllImport("winmm.dll", EntryPoint = "timeEndPeriod")]
         private static extern uint timeEndPeriod(uint period);
 
+        /// <summary>
+        /// Puts the sway's rotation on the crown, or finds it there if a sway is still running, and
+        /// sets its centre to the middle of the crown's bottom edge.
+        /// </summary>
+        private RotateTransform AttachClearSway() {
+            if (clearSwayGroup == null || crown.RenderTransform != clearSwayGroup) {
+                clearSwayRest = crown.RenderTransform;
+                clearSway = new RotateTransform();
+                clearSwayGroup = new TransformGroup();
+                crown.RenderTransform = clearSwayGroup;
+                // The rotation comes first, so its centre is in the crown's own coordinates
+                // whatever the resting transform does.
+                clearSwayGroup.Children.Add(clearSway);
+                if (clearSwayRest != null) clearSwayGroup.Children.Add(clearSwayRest);
+            }
+            // Render transforms are measured from RenderTransformOrigin, not from the corner.
+            Point origin = crown.RenderTransformOrigin;
+            clearSway.CenterX = crown.ActualWidth * (0.5 - origin.X);
+            clearSway.CenterY = crown.ActualHeight * (1 - origin.Y);
+            return clearSway;
+        }
+
+        /// <summary>
+        /// Gives the crown its own transform back once the latest sway has ended. A transform that
+        /// was assigned to the crown in the meantime is left alone.
+        /// </summary>
+        private void ReleaseClearSway(int run) {
+            if (run != clearSwayRun || clearSwayGroup == null) return;
+            bool attached = crown.RenderTransform == clearSwayGroup;
+            clearSwayGroup.Children.Clear();
+            if (attached) crown.RenderTransform = clearSwayRest;
+            clearSway = null; clearSwayGroup = null; clearSwayRest = null;
+        }
+
         private void ClearTreeSnow() {
             snow.ClearWithShake();
-            // A transform of any other type is replaced, which discards whatever that transform
-            // did to the crown.
-            TranslateTransform shake = crown.RenderTransform as TranslateTransform;
-            if (shake == null) { shake = new TranslateTransform(); crown.RenderTransform = shake; }
-            // FillBehavior.Stop returns X to its base value once the 360 ms run ends, so the crown
-            // ends up where it started.
+            // With in-window animation switched off in Windows, the snow goes and the crown stays.
+            if (!SystemParameters.ClientAreaAnimation) return;
+            // A crown that has not been laid out yet has no foot to turn about.
+            double height = crown.ActualHeight;
+            if (height <= 0) return;
+            RotateTransform sway = AttachClearSway();
+            // The reach is a distance at the treetop, so a tall tree turns through a smaller angle
+            // than a short one.
+            double swing = Math.Min(ClearSwayLimit, Math.Atan2(ClearSwayReach, height) * 180 / Math.PI);
+            // Angle reads as its animated value, so a repeated call goes on from the present lean
+            // and swings to the other side first. An upright crown starts to the right.
+            double lean = sway.Angle;
+            double side = lean > 0 ? -1 : 1;
+            // FillBehavior.Stop returns Angle to its base value of 0 once the run ends.
             DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames {
-                Duration = TimeSpan.FromMilliseconds(360), FillBehavior = FillBehavior.Stop
+                FillBehavior = FillBehavior.Stop
             };
-            // Offsets are in device-independent units, swinging right and left with shrinking size
-            // and ending at 0.
-            double[] offsets = { 0, 3, -3, 2, -1, 0 };
-            // Frames are spread evenly: 360.0 * i / 5 puts the six offsets at 0, 72, 144, 216, 288
-            // and 360 ms, and the double literal keeps the division from truncating.
-            for (int i = 0; i < offsets.Length; i++)
-                animation.KeyFrames.Add(new LinearDoubleKeyFrame(offsets[i],
-                    KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(360.0 * i / (offsets.Length - 1)))));
-            // BeginAnimation replaces any animation already running on X, so calling this again
-            // restarts the shake instead of stacking a second one.
-            shake.BeginAnimation(TranslateTransform.XProperty, animation);
+            SineEase ease = new SineEase { EasingMode = EasingMode.EaseInOut };
+            animation.KeyFrames.Add(new LinearDoubleKeyFrame(lean, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            // From upright the first turn is half a swing away, from a full lean a whole one.
+            double time = ClearSwaySwingTime * (0.5 + 0.5 * Math.Min(1, Math.Abs(lean) / swing));
+            for (int i = 0; i < ClearSwayTurns; i++) {
+                animation.KeyFrames.Add(new EasingDoubleKeyFrame(side * swing,
+                    KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(time)), ease));
+                side = -side;
+                swing *= ClearSwayDecay;
+                time += ClearSwaySwingTime;
+            }
+            // The loop leaves time a whole swing past the last turn; settling takes half of one.
+            time -= ClearSwaySwingTime / 2;
+            animation.KeyFrames.Add(new EasingDoubleKeyFrame(0,
+                KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(time)), ease));
+            animation.Duration = TimeSpan.FromMilliseconds(time);
+            int run = ++clearSwayRun;
+            animation.Completed += (sender, args) => ReleaseClearSway(run);
+            // BeginAnimation replaces any animation already running on Angle, so calling this again
+            // renews the sway instead of stacking a second one.
+            sway.BeginAnimation(RotateTransform.AngleProperty, animation);
         }
     }
 }
